When a check fails partway through the test that closes, reopens and rebinds the gateway's socket, the gateway is left closed or listening on 60001. Tests that run afterwards then send to a port nobody hears and fail for no reason of their own. One failure in that test should stay one failure, with the gateway always back on port 60000 and listening.

ListenEventsCloseReopenAndRebindTheSocket changes the state of a gateway that outlives the test: the comment above the last SetListenPortEvent says it restores 60000 "so later tests reach the gateway on the default port". That promise holds only when every earlier check passes. Assert.True throws on failure, and both the StartListenUDPEvent and the return to 60000 are plain statements after an assertion. A failure in either stretch skips the cleanup, and the next tests probably time out with nothing pointing at the real cause.

There are two exposed stretches: from the StopListenUDPEvent to the reopen, and from the move to 60001 to the move back. I give each its own try/finally, with the restoring event posted in the finally block. The events then go out exactly once each and in the same order as today when everything passes, so the passing path tests what it tests now. One cleanup in Dispose is the obvious alternative, but it would have to know whether the socket is closed or moved, or else post a start to a gateway that is already listening. I would have to check how the gateway takes that, and the local form avoids the question.

Posting the event is not quite enough on the failing path. The next test may send its first datagram before the gateway has acted, so each finally block also pumps: until "] Udp Ready" is logged after the reopen, and for the existing 200 ms after the move back. I keep assertions out of the finally blocks, because an exception thrown there would replace the one that explains the failure. The result of the wait for "] Udp Ready" goes into a local and is asserted after the block, so a gateway that never reopens still fails the test.

Take a gateway that ignores the frame with progress 3 sent to 60001. Today the wait for m_recv.Count == 2 returns false, Assert.True throws, and the event with port 60000 is never posted; a later test sending to 60000 gets nothing. With the finally block the same assertion still fails the test, but the event with port 60000 is posted and 200 ms are pumped before the exception leaves. Likewise, if "Udp Closed" is never logged, today StartListenUDPEvent is never sent; afterwards it is sent and waited for, and the failure reported is still the missing "Udp Closed". On a good run the list is still 2, 3, 4.

The check on the count of 1, between the two stretches, needs no guard: by then the reopen has been asserted and the port has not been moved. The behaviour to confirm is that making the "Udp Closed" check or the count of 2 fail on purpose leaves the other tests passing. I would do that by hand, since a permanent test that must fail has no place here. The cleanup cannot help if the gateway itself refuses to reopen or rebind, and in that case later failures are deserved.

@@ -194,23 +194,39 @@
     public void ListenEventsCloseReopenAndRebindTheSocket()
     {
         ThreadPool.RMRobotGateLoop.PostEvent(new StopListenUDPEvent());
-        Assert.True(Host.PumpUntil(() => Logged("Udp Closed")));
-        // This frame is sent while the socket is closed and is lost, which is why the expected
-        // list starts at progress 2.
-        Send(Frame(57, 3, TimeCounter(1, 1f)));
-        ThreadPool.RMRobotGateLoop.PostEvent(new StartListenUDPEvent());
-        Assert.True(Host.PumpUntil(() => Logged("] Udp Ready")));
+        bool reopened;
+        try
+        {
+            Assert.True(Host.PumpUntil(() => Logged("Udp Closed")));
+            // This frame is sent while the socket is closed and is lost, which is why the expected
+            // list starts at progress 2.
+            Send(Frame(57, 3, TimeCounter(1, 1f)));
+        }
+        finally
+        {
+            // Reopens even when the check above fails, so later tests do not meet a closed socket.
+            ThreadPool.RMRobotGateLoop.PostEvent(new StartListenUDPEvent());
+            reopened = Host.PumpUntil(() => Logged("] Udp Ready"));
+        }
+        Assert.True(reopened);
         Send(Frame(57, 3, TimeCounter(2, 2f)));
         Assert.True(Host.PumpUntil(() => m_recv.Count == 1));
 
         ThreadPool.RMRobotGateLoop.PostEvent(new SetListenPortEvent { port = 60001 });
-        // No log line marks the rebind, so the test pumps 200 ms before sending to 60001.
-        Host.PumpUntil(() => false, 200);
-        Send(Frame(57, 3, TimeCounter(3, 3f)), 60001);
-        Assert.True(Host.PumpUntil(() => m_recv.Count == 2));
-        // Restores port 60000 so later tests reach the gateway on the default port.
-        ThreadPool.RMRobotGateLoop.PostEvent(new SetListenPortEvent { port = 60000 });
-        Host.PumpUntil(() => false, 200);
+        try
+        {
+            // No log line marks the rebind, so the test pumps 200 ms before sending to 60001.
+            Host.PumpUntil(() => false, 200);
+            Send(Frame(57, 3, TimeCounter(3, 3f)), 60001);
+            Assert.True(Host.PumpUntil(() => m_recv.Count == 2));
+        }
+        finally
+        {
+            // Restores port 60000 even when the check above fails, so later tests reach the
+            // gateway on the default port.
+            ThreadPool.RMRobotGateLoop.PostEvent(new SetListenPortEvent { port = 60000 });
+            Host.PumpUntil(() => false, 200);
+        }
         Send(Frame(57, 3, TimeCounter(4, 4f)));
         Assert.True(Host.PumpUntil(() => m_recv.Count == 3));
         Assert.Equal(new ushort[] { 2, 3, 4 }, m_recv.ConvertAll(Progress).ToArray());
